The date reader that turns text like "05-MAR-98" into "05.03.1998" only understands two-digit years. When the source holds a full year, such as "05-MAR-1998" or "05-MAR-2007", the result silently lands in the wrong century. Four-digit years should come through as written, and every two-digit input should keep giving exactly what it gives today.

DataChrToData reads fixed positions. The day comes from 0-1 and the month letters from 3-5. The year is always Substring(7, 2), and the century rule then applies to it: Between(int.Parse(yy), 20, 99, true) gives "19" + yy, and anything else gives "20" + yy. The routine never looks past position 8. With a four-digit year it therefore reads the century digits as if they were the year. For "05-MAR-1998", yy is "19". Between(19, 20, 99) is false, so the year becomes "2019" and the result is "05.03.2019". For "05-MAR-2007", yy is "20", which falls in the 20-99 range, so the result is "05.03.1920". Neither call throws, so a caller has no sign that the date is wrong.

I want to recognise a four-digit year by its shape and use it unchanged. The check is that the text is at least 11 characters long and that positions 7 to 10 are all digits. I compare each character against '0' and '9' rather than using Char.IsDigit, so only ASCII digits count. I considered xIsNumber on Substring(7, 4), but it goes through Int32.TryParse, which accepts a sign and surrounding whitespace. That would let something like " 981" or "-981" pass as a year. IsChar would accept letters. An explicit character test is the narrowest rule and does not depend on culture.

The two-digit path has to behave exactly as it does now. A plain "05-MAR-98" is 9 characters long and so fails the length test. Text such as "05-MAR-98 10:15" is long enough, but position 9 is a space, so the digit test fails and the old century rule runs as before. For these inputs yy is still taken from 7-8 and still parsed by int.Parse. That means non-numeric two-digit years still throw, and lengths 3 to 8 still throw on the Substring calls, as the summary says. The month switch and the "01.01.9999" answer for short input are not touched. When the four-digit branch is taken, int.Parse(yy) is no longer evaluated. That only matters for inputs that already had digits there.

With the new rule, "05-MAR-1998" gives "05.03.1998" and "05-MAR-2007" gives "05.03.2007". "05-MAR-98" still gives "05.03.1998" and "05-MAR-07" still gives "05.03.2007". Input that runs straight on from a two-digit year into two more digits would now be read as a four-digit year. Such text has no sensible two-digit reading anyway. Tests should pin down both four-digit examples, the unchanged two-digit results (including the boundary "20" giving 1920), a trailing time after a two-digit year, and an input like "05-MAR-19x8" that must fall back to the two-digit rule.

The doc comment describes only the two-digit layout, so it needs to mention the four-digit case with an example. The existing comment on the century rule stays true, because it still applies only on the two-digit path. I add a short comment before the digit check to say why it is there.

@@ -184,8 +184,10 @@
 
         /// <summary>
         /// Reads a date like "05-MAR-98": the day from positions 0-1, the month letters from 3-5
-        /// and a two-digit year from 7-8, giving "05.03.1998". Input shorter than 3 characters
-        /// returns "01.01.9999". Lengths 3 to 8 throw when Substring runs past the end.
+        /// and a two-digit year from 7-8, giving "05.03.1998". When positions 7-10 hold four
+        /// digits, as in "05-MAR-1998", they are used as the year unchanged, also giving
+        /// "05.03.1998". Input shorter than 3 characters returns "01.01.9999". Lengths 3 to 8
+        /// throw when Substring runs past the end.
         /// </summary>
         public static string DataChrToData(string datachr)
         {
@@ -209,9 +211,21 @@
                 // Anul primit
                 String yy = datachr.Substring(7, 2);
 
+                // Positions 7-10 that are all digits form a four-digit year, which is kept as it
+                // stands instead of being cut to two digits and pushed into the wrong century.
+                Boolean anPatruCifre = datachr.Length >= 11;
+                for (var i = 7; i < 11 && anPatruCifre; i++)
+                {
+                    if (datachr[i] < '0' || datachr[i] > '9') anPatruCifre = false;
+                }
+
                 // Two-digit years 20 to 99 become 19xx and 00 to 19 become 20xx, so "07" gives
                 // 2007 and "20" gives 1920.
-                if (Between((int.Parse(yy)), 20, 99, true))
+                if (anPatruCifre)
+                {
+                    year = datachr.Substring(7, 4);
+                }
+                else if (Between((int.Parse(yy)), 20, 99, true))
                 {
                     year = "19" + yy;
                 }
